The license screen shows the expiry date only as a bare day-month-year string, so someone checking their license has to work out how much time is left before it lapses. For time-limited licenses the screen should also show a short countdown ("12 days left", "Expires today", "Expired"), so renewal is easy to plan. Lifetime licenses and the not-activated state should show no countdown.

Right now ApplyStoredActivation fills ValidUntil with "-" when there is no activation. When ExpiresAt is set, it shows the expiry converted to local time and formatted as "dd-MM-yyyy". When ExpiresAt is null, it shows "Lifetime". That is the only expiry information the view model exposes. Nothing tells the user how close the date is, and the date alone is easy to misread as far away when it is in fact next week. All state goes through ApplyStoredActivation: the initial local read, the background revalidation and a successful activation. So a derived display value computed there stays in step with the other fields automatically.

I want to leave ValidUntil exactly as it is, because the view probably binds it and its text is already settled. Instead I will expose a separate bindable string, ExpiryNote, next to DevicesUsed. It will use the same field-plus-SetProperty pattern as the other display properties. I am keeping it apart from IsActivated, StatusText and the status colors. It is informational only and must not change what counts as activated or which colors the badge shows. The wording comes from a small static helper beside IsValidFormat. It takes the day count and returns "Expired" for negative values, "Expires today" for zero, "1 day left" for one, and "N days left" otherwise.

To get the day count I take the local calendar date of the expiry and subtract DateTime.Today, then read .Days. Comparing whole dates instead of full timestamps means an expiry later today counts as 0, not as a fraction that rounds oddly. It also matches the date shown in ValidUntil, which uses the same ToLocalTime conversion. This works whether ExpiresAt is a nullable DateTime or DateTimeOffset, because in both cases ToLocalTime().Date yields a DateTime.

Take an activation expiring on 20-03-2025 local time, viewed on 08-03-2025. Today the screen has ValidUntil "20-03-2025" and nothing else. Afterwards ValidUntil is still "20-03-2025" and ExpiryNote is "12 days left". A lifetime activation keeps ValidUntil "Lifetime" and gets an empty ExpiryNote. A null activation, which covers both the developer build where nothing is applied and a revalidation returning null, gets "-" and an empty note. A stored activation whose date has already passed reads "Expired". That could sit next to "Active" if the service still returns such an activation, but the note only reports the date and leaves that decision to the service.

One limitation is that the countdown is evaluated only when an activation is applied. If the window stays open across midnight, the text goes stale until the next apply. I accept that for this screen. A test should check the boundaries of the helper: -1 gives "Expired", 0 gives "Expires today", 1 gives "1 day left", 2 gives "2 days left". It should also check that applying null or a lifetime activation leaves ExpiryNote empty. The XAML still needs a binding to show the new property.

@@ -29,6 +29,7 @@
         private string _licenseType = "-";
         private string _validUntil = "-";
         private string _devicesUsed = "-";
+        private string _expiryNote = string.Empty;
         private string _statusMessage = string.Empty;
         /// <summary>
         /// Starts with the same color string that the class uses for format errors and failed
@@ -97,6 +98,12 @@
         {
             get => _devicesUsed;
             set => SetProperty(ref _devicesUsed, value);
+        }
+
+        public string ExpiryNote
+        {
+            get => _expiryNote;
+            set => SetProperty(ref _expiryNote, value);
         }
 
         public string StatusMessage
@@ -236,6 +243,19 @@
                 : activation.ExpiresAt?.ToLocalTime().ToString("dd-MM-yyyy") ?? "Lifetime";
             // Shows used over allowed devices, for example "2 / 3".
             DevicesUsed = activation == null ? "-" : $"{activation.ActivationCount} / {activation.DeviceLimit}";
+            // A countdown to the expiry's local calendar date, for example "12 days left". No
+            // activation or a lifetime activation leaves it empty.
+            ExpiryNote = activation?.ExpiresAt == null
+                ? string.Empty
+                : DescribeDaysLeft((activation.ExpiresAt.Value.ToLocalTime().Date - DateTime.Today).Days);
+        }
+
+        private static string DescribeDaysLeft(int daysLeft)
+        {
+            if (daysLeft < 0) return "Expired";
+            if (daysLeft == 0) return "Expires today";
+            if (daysLeft == 1) return "1 day left";
+            return $"{daysLeft} days left";
         }
 
         private static bool IsValidFormat(string key)
